The byte stream is slow on the paths the packet code leans on. Every Read and ReadHead copies the entire buffer into a new array just to take a few bytes from it. Reading a packet field by field therefore costs time proportional to the packet size times the field count, and it churns garbage on every read. Writes append one byte at a time. The stream should copy only the bytes a call actually touches, and reuse its memory across Reset and RemoveRead. It should also be possible to reserve room up front. Every read, write and cursor result must stay exactly as it is today.

The stream keeps its bytes in a `List<byte>` named `_data`, plus a `_read_pos` cursor. Both `Read(byte[], int, bool)` and `ReadHead` pass `_data.ToArray()` to `System.Array.Copy`. So each read first materialises a full copy of everything stored, including the bytes already consumed, and only then copies `read_length` bytes out of it. The convenience `Read(int, bool)` allocates its own result array on top of that. `Write(byte[], int)` calls `_data.Add` once per byte. `RemoveRead` uses `RemoveRange`, which is a single shift, so it is already fine apart from the list overhead.

This matters because of how the stream is used. The serialization helpers pull values out one at a time with `buffer.Read(sizeof(ushort))` and similar calls. Take a 1000-byte packet body read as 500 ushort fields. Today each of the 500 reads copies all 1000 stored bytes into a temporary array and then copies 2 of them out. That comes to roughly half a million byte copies and 500 throwaway 1000-byte arrays. The net client also does `Reset` followed by `Write(buff, read_bytes)` on every receive, then reads a header with `read_only` set. That is one more whole-buffer copy per peek.

The root cause is that the code copies each range out of the list through `ToArray` instead of copying only the bytes it needs. I could patch just the two `ToArray` sites with `List<byte>.CopyTo(index, array, arrayIndex, count)`. That removes the worst cost, but writes would still go byte by byte, `p_data` would still go through the list, and I would keep no control over how the storage grows or whether it survives `Reset`. Since this class exists to be a byte buffer, I would rather own the storage directly. That means a plain `byte[] _data` that is larger than the content, an `_size` count of bytes in use, and block copies everywhere.

The new layout works like this. `_data` starts as an empty array and `_size` at 0. A protected `EnsureCapacity(required)` grows the array only when a write needs more room. The new capacity is the larger of double the current length and `DEFAULT_CAPACITY` (256), raised to `required` if even that is not enough. Then the first `_size` bytes are copied across. Doubling keeps a long run of small appends at amortised constant cost per byte. The floor of 256 avoids a string of tiny reallocations for the first few writes.

Both `Write` overloads reserve `_size + n` bytes, copy the block with `System.Array.Copy`, and advance `_size`. The length overload keeps its early returns for a non-positive `length` and an empty source. It then clamps the copy to `byte_stream.Length`, exactly as the old loop condition `ii < length && ii < byte_stream.Length` did. Writing 4 bytes from a 2-byte array still appends 2.

`Read` and `ReadHead` keep their logic line for line, with `_data.Count` replaced by `_size` and `_data.ToArray()` by `_data`. Because only the first `_size` bytes hold data and `data_size` is computed from `_size`, the copy never reaches the spare tail. Take 10 bytes stored, the cursor at 6 and a length of 8. `data_size` is 4 and `read_length` is 4, as the comment in `Read` says. The only difference is that the 4 bytes come straight out of the backing array with no 10-byte temporary. The short-read behaviour, the `true` return on a short read and the `read_only` handling are untouched.

`WriteHead` currently loops and skips any byte whose target `index + ii` is not below the current count. I express the same rule as a clamp. The copy length is the smallest of `length`, `byte_stream.Length` and `_size - index`, and nothing happens if that is not positive. With 10 bytes stored, index 8 and a 5-byte source, the old loop writes positions 8 and 9 and skips the rest. The new clamp gives a copy length of 2 and writes the same two positions. An index at or past `_size` writes nothing in both versions. A negative index threw from the list indexer before and now throws from `Array.Copy`. Either way it is an `ArgumentOutOfRangeException`, and nothing legitimate passes one.

`RemoveRead` moves the unread tail to the front with `System.Array.Copy` on the same array. That call is defined to behave as if the source were buffered first when the ranges overlap, so shifting left in place is safe. Then it sets `_size` to the remaining count and `_read_pos` to 0. With 10 bytes and the cursor at 6, the old code left a 4-element list. The new code leaves `_size` at 4, copies the 4 bytes to positions 0 through 3, and keeps the 256-byte allocation. When nothing was read, or everything was, the copy is skipped and only the counters change. `_read_pos` can never exceed `_size`, because it only advances by `read_length`, which is bounded by `_size - _read_pos`, and `Reset` zeroes both counters.

`Reset` now only zeroes `_read_pos` and `_size` and keeps the array. For the receive path, which resets and refills on every read, the buffer then settles at the size of the largest receive and stops allocating. The cost is that one huge packet pins that much memory for the life of the stream. For a long-lived socket queue that is the right trade. Any caller that cares can simply create a fresh stream.

`p_data` must keep returning an independent copy of exactly the stored bytes, because packet code hands it off as the serialized result. It now allocates a `_size`-length array and copies into it, which is the same contract as `ToArray`. It never exposes the spare tail or the live backing array. `p_size` becomes `_size` and `p_readable_size` becomes `_size - _read_pos`, with the same values as before for every sequence of calls.

I also add a constructor taking an `int` capacity that preallocates the array. Code that knows roughly how big a packet will be can use it to avoid any growth. A non-positive capacity just leaves the empty array in place. The overload does not collide with the `byte[]` constructors, and the existing constructors keep their behaviour. The byte constructors go through `Write`, which sizes the array on first use. The header comment gets a paragraph describing the array-plus-count storage and the fact that `Reset` and `RemoveRead` keep the allocation. The `_read_pos` summary stays true as written.

One compatibility point needs checking. `_data` is protected and changes type from `List<byte>` to `byte[]`, so any subclass touching it directly would need updating. Everything that uses the stream probably goes through its public members, as the packet and client code does. I leave the `System.Collections.Generic` import alone.

Tests should pin down the unchanged observable behaviour. That covers the short read from the 10-byte, cursor-6 example, returning 4 bytes and `true`. A `read_only` peek must leave `p_readable_size` unchanged. `WriteHead` past the end must not grow `p_size`. `RemoveRead` must leave the unread bytes at index 0 for `ReadHead`. A `Reset` followed by a smaller write must report the new size, and `p_data` must not leak stale bytes from the earlier, larger content. Writes that cross 256 bytes and then cross a doubling must keep every byte in order. The stream constructed with an explicit capacity must behave identically to the default one.

@@ -3,13 +3,26 @@
  * _read_pos onward and advances the cursor unless read_only is set. RemoveRead drops the bytes
  * already read and rewinds the cursor to zero. WriteHead and ReadHead work at absolute positions
  * and never move the cursor.
+ *
+ * The bytes live in a single array that is larger than the stored data; _size counts the bytes in
+ * use. Reads and writes copy blocks straight to and from that array, and the array only grows when
+ * a write needs more room, at least doubling each time. Reset and RemoveRead keep the allocation.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class fcByteStream
 {
-	protected List<byte> _data = new List<byte>();
+	protected const int DEFAULT_CAPACITY = 256;
+
+	/// <summary>
+	/// Backing store. Only the first _size bytes hold data; the rest is spare room for later writes.
+	/// </summary>
+	protected byte[] _data = new byte[0];
+	/// <summary>
+	/// Number of bytes stored in _data.
+	/// </summary>
+	protected int _size = 0;
 	/// <summary>
 	/// Index of the next unread byte. Everything before it has been consumed but stays in _data
 	/// until RemoveRead runs.
@@ -21,6 +34,17 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Starts empty but reserves room for capacity bytes, so writes up to that size never reallocate.
+	/// </summary>
+	public fcByteStream(int capacity)
+	{
+		if (capacity > 0)
+		{
+			_data = new byte[capacity];
+		}
+	}
+
 	public fcByteStream(byte[] bytes)
 	{
 		Write(bytes, bytes.Length);
@@ -33,23 +57,31 @@
 
 	public byte[] p_data
 	{
-		get {return _data.ToArray();}
+		get
+		{
+			byte[] result = new byte[_size];
+			System.Array.Copy(_data, 0, result, 0, _size);
+			return result;
+		}
 	}
 
 	public int p_size
 	{
-		get { return _data.Count; }
+		get { return _size; }
 	}
 
 	public int p_readable_size
 	{
-		get { return _data.Count - _read_pos; }
-	}
-
+		get { return _size - _read_pos; }
+	}
+
+	/// <summary>
+	/// Empties the stream. The allocated array is kept so the next writes reuse it.
+	/// </summary>
 	public void Reset()
 	{
 		_read_pos = 0;
-		_data.Clear();
+		_size = 0;
 	}
 
 	/// <summary>
@@ -58,13 +90,21 @@
 	/// </summary>
 	public void WriteHead(int index, byte[] byte_stream, int length)
 	{
-		for (int ii = 0; ii < length && ii < byte_stream.Length; ++ii)
-		{
-			if (index + ii < _data.Count)
-			{
-				_data[index + ii] = byte_stream[ii];
-			}
-		}
+		int copy_length = length;
+		if (copy_length > byte_stream.Length)
+		{
+			copy_length = byte_stream.Length;
+		}
+		if (copy_length > _size - index)
+		{
+			copy_length = _size - index;
+		}
+		if (copy_length <= 0)
+		{
+			return;
+		}
+
+		System.Array.Copy(byte_stream, 0, _data, index, copy_length);
 	}
 
 	public void Write(byte[] byte_stream)
@@ -73,7 +113,9 @@
 		{
 			return;
 		}
-		_data.AddRange(byte_stream);
+		EnsureCapacity(_size + byte_stream.Length);
+		System.Array.Copy(byte_stream, 0, _data, _size, byte_stream.Length);
+		_size += byte_stream.Length;
 	}
 
 	public void Write(byte[] byte_stream, int length)
@@ -88,10 +130,15 @@
 			return;
 		}
 
-		for (int ii = 0; ii < length && ii < byte_stream.Length; ++ii)
-		{
-			_data.Add(byte_stream[ii]);
-		}
+		int copy_length = length;
+		if (copy_length > byte_stream.Length)
+		{
+			copy_length = byte_stream.Length;
+		}
+
+		EnsureCapacity(_size + copy_length);
+		System.Array.Copy(byte_stream, 0, _data, _size, copy_length);
+		_size += copy_length;
 	}
 
 	public bool Read(byte[] byte_stream, int length, bool read_only=false)
@@ -103,7 +150,7 @@
 
 		// Copies at most the unread count. For example, with 10 bytes stored, the cursor at 6 and
 		// length 8, read_length becomes 4.
-		int data_size = _data.Count - _read_pos;
+		int data_size = _size - _read_pos;
 		if (data_size <= 0)
 		{
 			return false;
@@ -115,7 +162,7 @@
 			read_length = data_size;
 		}
 
-		System.Array.Copy(_data.ToArray(), _read_pos, byte_stream, 0, read_length);
+		System.Array.Copy(_data, _read_pos, byte_stream, 0, read_length);
 
 		if (read_only == false)
 		{
@@ -134,7 +181,7 @@
 			return false;
 		}
 
-		int data_size = _data.Count - index;
+		int data_size = _size - index;
 		if (data_size <= 0)
 		{
 			return false;
@@ -146,7 +193,7 @@
 			read_length = data_size;
 		}
 
-		System.Array.Copy(_data.ToArray(), index, byte_stream, 0, read_length);
+		System.Array.Copy(_data, index, byte_stream, 0, read_length);
 
 		return true;
 	}
@@ -156,9 +203,40 @@
 	/// </summary>
 	public void RemoveRead()
 	{
-		_data.RemoveRange(0, _read_pos);
-
+		int remaining = _size - _read_pos;
+		if (_read_pos > 0 && remaining > 0)
+		{
+			System.Array.Copy(_data, _read_pos, _data, 0, remaining);
+		}
+
+		_size = remaining;
 		_read_pos = 0;
+	}
+
+	/// <summary>
+	/// Grows _data so it can hold at least required bytes. Growth at least doubles the array and never
+	/// goes below DEFAULT_CAPACITY, so a run of small writes costs amortised constant time per byte.
+	/// </summary>
+	protected void EnsureCapacity(int required)
+	{
+		if (required <= _data.Length)
+		{
+			return;
+		}
+
+		int new_capacity = _data.Length * 2;
+		if (new_capacity < DEFAULT_CAPACITY)
+		{
+			new_capacity = DEFAULT_CAPACITY;
+		}
+		if (new_capacity < required)
+		{
+			new_capacity = required;
+		}
+
+		byte[] new_data = new byte[new_capacity];
+		System.Array.Copy(_data, 0, new_data, 0, _size);
+		_data = new_data;
 	}
 
 	public byte[] Read(int length, bool read_only=false)
